The player tests build a warning popup with both an Ok and a Cancel branch, but the only button they ever press is Cancel. Nothing shows that Ok runs its own branch, so a popup that ignored Ok, or mixed the two buttons up in that direction, would go unnoticed.

Please cover both answers. Neither branch should run while the popup is waiting, and pressing a button should run that button's branch once and leave the other alone. The existing scenario, where Cancel leads to the next world, must keep checking what it checks today.

The long player scenario wires a PopupWarningNode with two ways out. Flow output 0 is Ok and leads to a Debug node that logs "ok"; flow output 1 is Cancel and leads to a ChangeLocationNode for the next world. The scenario then calls PressPopupButton(2) and waits for the load to finish. Cancel is therefore exercised from press to result, while the Ok branch is built and never taken.

That leaves a real gap. Suppose button 1 did nothing at all: the scenario never presses it, so it would have no reason to fail. The same goes for a popup that sent button 1 down the Cancel output while button 2 still worked. A popup exists to offer a choice, and only one half of the choice is pinned.

I can't simply press Ok in the existing scenario as well. It depends on the Cancel press to reach the next world, and whether a popup accepts a second answer after the first is something I would have to check. Pressing Ok first could use up the popup and break the part that matters there. A separate test with its own small graph keeps the two concerns apart and leaves the long scenario's assertions alone.

The new graph is only a Start node, the popup, two Debug nodes and the string literals they take. I hang a log of "ok" on output 0 and a log of "cancel" on output 1, instead of another location change. Both outcomes then show up in the same captured lines, and no second world has to be built. The location change on Cancel is already covered by the long scenario, so repeating it would only make the case slower and harder to read.

I make it a theory with one row per button, because the two cases are mirror images. Each row names the button, the line it should produce and the line it should not. With button 1 the expected line is "ok" and the unwanted one is "cancel"; with button 2 they swap. Running Cancel through this test too is worth the extra row, since a mix-up of the outputs then fails in a tiny graph rather than at the end of a long one.

The waiting state needs its own check. After the logic runs, I expect exactly one popup line, "Warning popup: Door: Open it? [1] Ok [2] Cancel". I reuse the title and text of the existing scenario so that this rests on a known message format. Then I run 0.1 seconds of frames and require that neither "ok" nor "cancel" has been logged. Without that step, a popup that fired a branch as soon as it opened could pass, because the line would already be there before the press.

After that I clear the captured lines, press the button, require the press to be accepted and run another 0.1 seconds of frames. The branch probably runs within the press itself, but the frames cost little and keep the test from depending on that. Assert.Single on the expected text checks that the branch ran once and not twice, and DoesNotContain covers the other one. I don't compare the whole list of lines, since an unrelated log line during those frames should not break a test about branching.

Both tests now need the same popup wiring: the flow into input 0, the title into input 1 and the text into input 2. Copying those three connections and the comment that explains them would leave two places to keep in step, so I move them into a small helper that takes the preceding node, the title and the text. It adds the nodes and connects them in the same order as the present lines do, so the long scenario gets the same graph. What hangs on the outputs stays with each test, because that is where they differ.

The bare 2 in the existing press also deserves a name once a 1 appears beside it. I add two constants for the button numbers, following the upper-case style of CUBE_GUID, and use them in the theory rows and in the long scenario. They count from 1, as the popup line prints them, while the flow outputs count from 0. That offset is easy to trip over, so the comment on the constants states it. The scenario still passes 2, so its behaviour is unchanged.

The comment at the top of the file lists the helpers used to build logic graphs, so the popup helper belongs in it. Nothing outside the tests has to change, and no existing assertion is dropped or loosened. What I deliberately leave open is a second press on an answered popup: the present lines don't say what should happen then, and a test should not decide it by accident.

@@ -2,7 +2,8 @@
  * End-to-end tests that build worlds with the editor's Program.BuildWorld, then play or load them
  * in the player scene and check the objects, signals, assets and logic output that come out. Each
  * test makes its inputs in m_TempFolder: assets through TestFiles, and logic graphs through
- * LogicFile with the Log, Literal and Param helpers, which wire nodes by input and output index.
+ * LogicFile with the Log, Literal, Param and Popup helpers, which wire nodes by input and output
+ * index.
  * BuildWorld returns a world path, and its .wbz archive sits beside that path. FrameLoop.Reset
  * separates building from playing. Play drives ChangeLocation and FrameLoop until the load process
  * ends, and LogCapture gathers log lines so Debug node output can be asserted.
@@ -40,6 +41,10 @@
         /// no entry for it, yet it loads and is placed as a 24-vertex cube.
         /// </summary>
         private const string CUBE_GUID = "016527b4-f3ef-47b2-a459-55d697665d1c"; // the Cube of the built-in asset list
+
+        // The popup's buttons as its log line numbers them, from 1; their flow outputs count from 0.
+        private const int POPUP_OK = 1;
+        private const int POPUP_CANCEL = 2;
 
         [Fact]
         public void SavedWorldPlaysWithItsObjectsSignalsAndLogic()
@@ -201,12 +206,9 @@
             // The score Params node then runs with input 1 set to "42".
             LogicFile.Connect(Log(logic, rig, rig, valueOutput: 1), 0, setScore, 0);
             LogicFile.Connect(Literal(logic, "42"), 0, setScore, 1);
-            // Popup inputs: 0 is the flow, 1 the title and 2 the text. Its flow output 0 is Ok and
-            // logs "ok"; output 1 is Cancel and changes location to the next world.
-            var popup = logic.Add<PopupWarningNode>();
-            LogicFile.Connect(setScore, 0, popup, 0);
-            LogicFile.Connect(Literal(logic, "Door"), 0, popup, 1);
-            LogicFile.Connect(Literal(logic, "Open it?"), 0, popup, 2);
+            // The popup's flow output 0 is Ok and logs "ok"; output 1 is Cancel and changes
+            // location to the next world.
+            var popup = Popup(logic, setScore, "Door", "Open it?");
             Log(logic, popup, Literal(logic, "ok"));
             LogicFile.Connect(popup, 1, logic.Add<ChangeLocationNode>(nextVrml), 0);
 
@@ -225,8 +227,8 @@
                 // Cleared so the assertions below see only lines logged by the next world.
                 log.Lines.Clear();
 
-                // Button 2 is Cancel, whose flow runs ChangeLocation to nextVrml.
-                Assert.True(hopper.PressPopupButton(2));
+                // The flow of Cancel runs ChangeLocation to nextVrml.
+                Assert.True(hopper.PressPopupButton(POPUP_CANCEL));
                 Assert.True(FrameLoop.RunUntil(hopper.LoadProcess.IsFinished, 60f));
                 Assert.Equal(Daltavio.Processes.Process.ProcessStatus.Finished, hopper.LoadProcess.Status);
                 // The next world's Start logs the "score" value set here, so parameters outlast
@@ -235,6 +237,36 @@
                 Assert.Contains("dflt", log.Lines);
                 // Ok was not pressed, so its Debug node never ran.
                 Assert.DoesNotContain("ok", log.Lines);
+            }
+        }
+
+        [Theory]
+        [InlineData(POPUP_OK, "ok", "cancel")]
+        [InlineData(POPUP_CANCEL, "cancel", "ok")]
+        public void PopupButtonRunsOnlyItsOwnBranch(int button, string expected, string other)
+        {
+            var hopper = PlayerScene.Create();
+            var referenceProvider = Object.FindAnyObjectByType<DeserializationReferenceProvider>();
+            var logic = LogicWith(referenceProvider);
+            var popup = Popup(logic, logic.Add<StartNode>(), "Door", "Open it?");
+            Log(logic, popup, Literal(logic, "ok"));
+            Log(logic, popup, Literal(logic, "cancel"), flowOutput: 1);
+
+            using (var log = new LogCapture())
+            {
+                LogicFile.Run(logic.Save(Path.Combine(m_TempFolder, "logic.wbl")), referenceProvider);
+                Assert.Single(log.Lines, "Warning popup: Door: Open it? [1] Ok [2] Cancel");
+                // The popup waits for an answer: frames pass and neither branch runs.
+                FrameLoop.Run(0.1f);
+                Assert.DoesNotContain("ok", log.Lines);
+                Assert.DoesNotContain("cancel", log.Lines);
+                log.Lines.Clear();
+
+                Assert.True(hopper.PressPopupButton(button));
+                FrameLoop.Run(0.1f);
+                // Exactly one line equals the text, so the branch of the button ran once.
+                Assert.Single(log.Lines, expected);
+                Assert.DoesNotContain(other, log.Lines);
             }
         }
 
@@ -379,6 +411,17 @@
             return logic;
         }
 
+        /// <summary>A warning popup shown after flow output 0 of the node given; callers connect its Ok and Cancel outputs.</summary>
+        private static NodeBase Popup(LogicFile logic, NodeBase after, string title, string text)
+        {
+            // Popup inputs: 0 is the flow, 1 the title and 2 the text.
+            var popup = logic.Add<PopupWarningNode>();
+            LogicFile.Connect(after, 0, popup, 0);
+            LogicFile.Connect(Literal(logic, title), 0, popup, 1);
+            LogicFile.Connect(Literal(logic, text), 0, popup, 2);
+            return popup;
+        }
+
         private static NodeBase Param(LogicFile logic, string key, string defaultValue = "")
         {
             // The ParamsNode is configured with a JSON object of Key and DefaultValue; the default
